Remote KJ colour requests treat the effect values as one block tied to blur. A request that changes only glow is silently ignored, and one that sends only blur overwrites the other effects. Each effect should change when the request contains it and otherwise keep its current value.

ApplyRemoteKjColor reads the request into a separate KjItem called k and copies values across to the target item. For the effects, the comment above the block says the fields are applied only when they are present in the request, but the condition looks for a single key, FxBlur. That one key decides for all eleven fields, so the code does not do what its own comment promises. It goes wrong in both directions: effects that were sent can be dropped, and effects that were not sent can be overwritten with whatever a freshly deserialized KjItem holds, which is probably 0.

Take an item with FxBlur 5 and FxGlow 30. A request carrying only FxGlow 60 has no FxBlur key today, so the block is skipped, glow stays at 30 and the method still returns null as if all went well. With a check per field, glow becomes 60 and blur stays at 5. A request carrying only FxBlur 8 sets blur to 8 today, but also assigns glow from k, so the 30 is probably lost to 0. With the check per field, blur becomes 8 and glow remains 30.

Widening the condition to any effect key would cure only the first case, since the missing fields would still be overwritten. Copying the item's current values into k first would send them through ClampRemote again, which could alter a value nobody asked to change. I prefer to ask for each field whether the request has it, and leave the item's property untouched otherwise. The key comparison moves into a small helper that ignores case exactly as the present condition does. The limits and fallbacks of every effect stay the same.

A request holding all eleven keys gives the same result as before, and one holding none still changes no effect. An explicit 0 counts as present, so a client can still switch an effect off. The other caller, which applies args["renk"] and checks for an error text, needs no change because the signature and return value are the same. A test should pin down the glow-only and blur-only requests, an explicit 0, a key in different letter case, and a full request.

@@ -203,6 +203,10 @@
         // text.
         return IsAllowedRemoteLut(istenen) ? System.IO.Path.GetFullPath(istenen) : previous;
     }
+
+    // Alan adının istekte bulunup bulunmadığına bakılır; büyük/küçük harf ayrımı yapılmaz.
+    private static bool RemoteColorHasField(JsonObject obj, string ad) =>
+        obj.Any(kv => string.Equals(kv.Key, ad, StringComparison.OrdinalIgnoreCase));
 
     // Web'den gelen renk ayarları sınırlanarak öğeye uygulanır; biçim geçersizse hata metni döner.
     private static string ApplyRemoteKjColor(KjItem item, JsonNode node)
@@ -246,22 +250,29 @@
         item.ChromaSoftness = ClampRemote(k.ChromaSoftness, 0, 100, 20);
         item.ChromaSpill = ClampRemote(k.ChromaSpill, 0, 100, 50);
         // Efekt alanları yalnızca istekte bulunduklarında uygulanır.
-        if (obj.Any(kv => string.Equals(kv.Key, nameof(KjItem.FxBlur), StringComparison.OrdinalIgnoreCase)))
-        {
-            // All eleven effect fields are applied only when the request has an FxBlur key,
-            // matched without regard to case; without it, every effect keeps its current value.
+        // Each effect is checked on its own; one missing from the request keeps its current value.
+        if (RemoteColorHasField(obj, nameof(KjItem.FxBlur)))
             item.FxBlur = ClampRemote(k.FxBlur, 0, 40, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxSharpen)))
             item.FxSharpen = ClampRemote(k.FxSharpen, 0, 100, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxGlow)))
             item.FxGlow = ClampRemote(k.FxGlow, 0, 100, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxShadowX)))
             item.FxShadowX = ClampRemote(k.FxShadowX, -50, 50, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxShadowY)))
             item.FxShadowY = ClampRemote(k.FxShadowY, -50, 50, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxShadowBlur)))
             item.FxShadowBlur = ClampRemote(k.FxShadowBlur, 0, 40, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxShadowOpacity)))
             item.FxShadowOpacity = ClampRemote(k.FxShadowOpacity, 0, 100, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxVignette)))
             item.FxVignette = ClampRemote(k.FxVignette, 0, 100, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxSepia)))
             item.FxSepia = ClampRemote(k.FxSepia, 0, 100, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxPixelate)))
             item.FxPixelate = ClampRemote(k.FxPixelate, 0, 64, 0);
+        if (RemoteColorHasField(obj, nameof(KjItem.FxNegative)))
             item.FxNegative = ClampRemote(k.FxNegative, 0, 100, 0);
-        }
         return null;
     }
 
